Photos loaded for display come back with no promise that they can be drawn on, so the photo editor has to duplicate the bitmap before working on it. Callers should be able to ask for an editable bitmap when loading, while everyone else gets what they get today.

LoadScaledDownPhotoFromPathForDisplayAsync sets the sample size, decodes, and returns either the decoded bitmap or the output of ResizeImage. It never touches InMutable, and BitmapFactory produces immutable bitmaps unless told otherwise, so a photo that already fits comes back read-only. For one that goes through ResizeImage, nothing here promises either outcome. The editor works around this with bmp.Copy(bmp.GetConfig(), true) on a photo loaded at 640 by 640, which costs a second bitmap of the same size every time.

I want the loader to make the promise itself, through an optional last argument that defaults to false, so the existing four-argument calls compile and behave as before. Always returning mutable bitmaps would be simpler, but it would change the result for callers that only display or upload. Leaving callers to set InMutable on the options is not enough either, because that governs only the decode and says nothing about the bitmap the resize step produces. I set InMutable only when asked, so a caller who has already turned it on keeps that choice.

The resize path is the part that needs care. I check IsMutable on the resized bitmap and copy only if it is still read-only, releasing the intermediate one afterwards. A failed decode still returns null before any of this. The options object keeps InMutable switched on after such a call, just as it already keeps the sample size.

Take a 640 by 480 photo requested at 640 by 640: today it is returned straight from the decoder, immutable; with the new argument it is the same size and mutable, with no copy made. A 4000 by 3000 photo at the same request gets a sample size of 4, decodes at about 1000 by 750 and ends at 640 by 480; with the argument set, that result is mutable too, copied only if needed. A test should pin IsMutable on both paths, and unchanged dimensions with and without the argument.

@@ -29,8 +29,10 @@
         /// above the requested size, so a 4000 by 3000 photo asked for at 1200 by 1200 decodes at
         /// 2000 by 1500, then brings that down with ResizeImage: the result fits within reqWidth by
         /// reqHeight, keeps its aspect ratio and is never enlarged.
+        /// Pass mutable as true to get a bitmap that can be drawn on with a Canvas; otherwise
+        /// the result may be read-only.
         /// </summary>
-        public static async Task<Bitmap> LoadScaledDownPhotoFromPathForDisplayAsync(string pathToPhoto, BitmapFactory.Options options, int reqWidth, int reqHeight)
+        public static async Task<Bitmap> LoadScaledDownPhotoFromPathForDisplayAsync(string pathToPhoto, BitmapFactory.Options options, int reqWidth, int reqHeight, bool mutable = false)
         {
             int height = options.OutHeight;
             int width = options.OutWidth;
@@ -49,13 +51,23 @@
 
             options.InSampleSize = inSampleSize;
             options.InJustDecodeBounds = false;
+            if (mutable)
+                options.InMutable = true;
 
             var decoded = await BitmapFactory.DecodeFileAsync(pathToPhoto, options);
             if (decoded == null || (decoded.Width <= reqWidth && decoded.Height <= reqHeight))
                 return decoded;
 
             using (decoded)
-                return ResizeImage(decoded, reqWidth, reqHeight);
+            {
+                var resized = ResizeImage(decoded, reqWidth, reqHeight);
+                if (!mutable || resized.IsMutable)
+                    return resized;
+
+                // InMutable only covers the decoded bitmap, not the scaled one.
+                using (resized)
+                    return resized.Copy(resized.GetConfig(), true);
+            }
         }
 
         /// <summary>
